After parsing a binary IMU log, a caller cannot tell what happened. It does not learn how many frames of each record type were found, or how many bytes fell outside any frame. It is not told when the file ends partway through a frame, whose bytes are dropped without notice. It cannot tell a parse that an exception cut short from one that reached the end of the file. The parser should keep these per-file figures and let the caller read them once the parse returns. That way the logging form and the tests can judge how clean a recording was without reading the console.

ProcessParseFile reads the log in chunks of up to 2048 bytes. It feeds each byte to GetBinaryFramedDataParser, and whenever isRxFullFrame comes back true it hands the hex string to ProcessParserImuFrame. Nothing else comes out of the method. The frame count, the type of each frame, the bytes that never became part of a frame, and whether the loop finished are all gone when the method returns. The catch block prints the exception message to the console and nothing more. So a caller holding the parser object cannot tell a clean recording from one that was cut short or full of noise.

The missing information has a clear source in the framing logic. Bytes seen before a header are still stored, but they cycle through uiByteArray under the modulo and never reach the output. A frame that is still being collected when the file ends stays in zImuDevice with bHeaderFound set and intTotalFrameCount part way to the frame size, and the method simply returns. A truncated final frame is therefore dropped without any sign, just as stray bytes between frames are.

I want the parser to keep a small set of per-file figures and expose them as read-only properties. The figures are bytes read, bytes inside completed frames, bytes discarded, bytes in an unfinished final frame, completed frames in total and per header type byte, a completion flag, and the abort message. The existing public fields such as rLastTemperature already let a caller read state back from this object, so more readable state on the same instance fits the class. I use auto-properties with a private setter because the values are results and a caller must not overwrite them. The names follow the file's prefix style, as in lParseBytesRead, iParsedRecAFrames and blnParseCompleted.

I considered writing a summary line into the error writer at the end of the parse. That would change the content of a file that callers already produce, and a test that expects an empty error file for a clean log would start failing. Properties leave every output stream exactly as it is today, so the CSV and error contents do not move.

For the byte accounting I count every byte as it is fed to GetBinaryFramedDataParser, inside the inner loop. I do not reuse intFilePosition, because that advances by a whole chunk before the chunk is processed. If an exception ends the parse in the middle of a chunk, intFilePosition would overstate what was actually consumed. A per-byte counter stays exact in that case.

Counting bytes inside frames rests on one property of the header logic. bFindImuHeader advances only through consecutive bytes: FE, then 81, then FF or 00, then the type byte. When it reports a match, the three prefix bytes have just been fed, and the parser rebuilds the header with intTotalFrameCount set to 3, so the type byte lands at index 3 and the count becomes 4. The frame then completes when the count equals intIMU_FRAME_SIZE_IN_BYTES. A completed frame has therefore consumed exactly that many input bytes, prefix included. Adding that size for each completed frame gives the bytes in frames without counting any header byte twice.

The frame is tallied in ProcessParseFile where isRxFullFrame is handled, just before ProcessParserImuFrame is called. At that moment zImuDevice.uiByteFormatType still holds the type byte of the finished frame, as the existing comment says. The shared intIMU_FRAME_SIZE_IN_BYTES also still holds its size, because the header search only resumes on the next byte. Tallying before processing means a frame that makes ProcessParserImuFrame throw still counts as framed, which is what it was. I extend the existing comment to say this, so it stays true.

The per-type counts go into a private helper with a switch on the type byte. It handles the six values bFindImuHeader accepts: 0x55, 0x56 and 0x57 for records A, B and C, 0xaa and 0xab for the two BIT packets, and 0xda for metadata. The default branch does nothing. The helper also increments the total and adds the frame size. It is an instance method rather than static, since the figures belong to the parser instance. GetBinaryFramedDataParser itself stays untouched. It is public and static, and changing its signature or its behaviour would reach beyond this feature.

The trailing and discarded figures are worked out once, after the try/catch, so they are filled in whether the loop finished or an exception ended it. If zImuDevice.bHeaderFound is still true, the intTotalFrameCount bytes of the unfinished frame are the trailing partial bytes. If it is false, any count left there is just stray bytes cycling through the buffer, and they belong with the discarded ones. Discarded is bytes read minus bytes in frames minus trailing bytes. The local zImuDevice is the one passed by reference on every call, so after the loop it holds the final framing state. A header prefix that was only partly matched at end of file has not set bHeaderFound, so it is counted as discarded, which is correct because no frame began.

blnParseCompleted is set as the last statement inside the try, after the while loop. It becomes true both when the loop runs to fileLength and when ReadBytes returns an empty array and the loop breaks. The catch keeps its console line and also stores e.Message in strParseAbortMessage. I update its comment, which currently says only the message goes to the console. Everything is reset next to the existing per-parse resets of blnFirstRevAFrame, blnFirstRevBFrame and iFirstFourRevCFrames, so a second call on the same instance describes only the second file. The abort message is reset to null.

As an example, take a file of 51 bytes: five bytes that are not FE, then a complete 36-byte type-A frame, then the first 10 bytes of a type-B frame starting FE 81 FF 56. Today the one A frame goes to ProcessParserImuFrame and nothing reports the noise or the cut-off B frame. With the new lines, lParseBytesRead is 51, lParseBytesInFrames is 36, and iParsedRecAFrames and iParsedFramesTotal are both 1. The B header sets bHeaderFound and leaves intTotalFrameCount at 10, so iParseTrailingPartialBytes is 10 and lParseBytesDiscarded is 5. blnParseCompleted is true.

As a second case, suppose setting the progress bar value throws on the first chunk. That happens before any byte is fed. Today the only trace is the console line. With the new lines, lParseBytesRead is 0, every frame count is 0, blnParseCompleted stays false, and strParseAbortMessage holds the exception's message.

A test should pin down the 51-byte case above, along with a file of two back-to-back frames of different types that ends exactly on a frame boundary. That file should give a trailing count of 0 and a discarded count of 0. It should also check that the figures are reset when one parser instance parses two files in a row, and that the CSV and error writers receive exactly what they receive today. The file's opening comment gets one more sentence saying that these figures are available after a parse.

@@ -6,7 +6,9 @@
  * and returns the frame as an uppercase hex string. Header flags, the byte buffer and the byte
  * count live in the device record, which is passed by reference so framing continues across chunk
  * boundaries. The static helpers write out-of-range sequence numbers, temperatures, magnetic
- * values and CRCs to the error writer.
+ * values and CRCs to the error writer. After each parse the parser also exposes counts of the
+ * frames found per record type, the bytes that fell outside any frame, the bytes of an unfinished
+ * final frame and whether the parse ran to the end of the file.
  */
 namespace IMU_SDK_TABBED
 {
@@ -202,6 +204,35 @@
         public Single rLastMagY;
         public Single rLastMagZ;
 
+        /// <summary>
+        /// Totals from the most recent ProcessParseFile call. They are reset when a parse starts,
+        /// so they always describe one file. Every byte read ends up in exactly one of three
+        /// places: a completed frame, the unfinished frame at the end of the file, or the
+        /// discarded bytes that lay outside any frame.
+        /// </summary>
+        public long lParseBytesRead { get; private set; }
+        public long lParseBytesInFrames { get; private set; }
+        public long lParseBytesDiscarded { get; private set; }
+        public int iParseTrailingPartialBytes { get; private set; }
+
+        /// <summary>
+        /// Completed frames, in total and by the type byte of their header.
+        /// </summary>
+        public int iParsedFramesTotal { get; private set; }
+        public int iParsedRecAFrames { get; private set; }
+        public int iParsedRecBFrames { get; private set; }
+        public int iParsedRecCFrames { get; private set; }
+        public int iParsedBitFrames { get; private set; }
+        public int iParsedBit2Frames { get; private set; }
+        public int iParsedMetadataFrames { get; private set; }
+
+        /// <summary>
+        /// True only when the file was read to its end without an exception ending the parse. When
+        /// an exception does end it, its message is kept here as well as written to the console.
+        /// </summary>
+        public bool blnParseCompleted { get; private set; }
+        public string strParseAbortMessage { get; private set; }
+
         public void ProcessParseFile(BinaryReader readBinaryFile, StreamWriter writeCsvFile, StreamWriter writeErrorFile, Form1.zSerialDeviceStruct zImuDevice, Form1 form1Object, string strDataRate)
         {
             byte[] bytIMUFileData = new byte[int_COM_PORTS_READ_BUFFER + 1]; // Otherwise off-by-one error on IMU Format 6
@@ -220,6 +251,22 @@
             blnFirstRevAFrame = true;
             blnFirstRevBFrame = true;
             iFirstFourRevCFrames = 0;
+
+            // The statistics describe this file only, so they start from zero. blnParseCompleted
+            // becomes true only if the read loop finishes.
+            lParseBytesRead = 0;
+            lParseBytesInFrames = 0;
+            lParseBytesDiscarded = 0;
+            iParseTrailingPartialBytes = 0;
+            iParsedFramesTotal = 0;
+            iParsedRecAFrames = 0;
+            iParsedRecBFrames = 0;
+            iParsedRecCFrames = 0;
+            iParsedBitFrames = 0;
+            iParsedBit2Frames = 0;
+            iParsedMetadataFrames = 0;
+            blnParseCompleted = false;
+            strParseAbortMessage = null;
 
             try
             {
@@ -245,6 +292,7 @@
                     form1Object.progressBarLoggingParse.Value = Convert.ToInt32(((double)intFilePosition / (double)fileLength) * 100);
                     for (int i = 0; i < iBytestoRead; i++)
                     {
+                        lParseBytesRead = lParseBytesRead + 1;
                         // The device record and the output flags are passed by reference, so a
                         // frame that straddles two 2048-byte reads is still assembled in order.
                         GetBinaryFramedDataParser(bytIMUFileData[i], ref zImuDevice, ref processRawString, ref isRxFullFrame);
@@ -259,9 +307,11 @@
                             // longer filters anything.
                             if (isRxFullFrame)
                             {
-                                // uiByteFormatType still holds the type byte of the frame just
-                                // completed, because the header search is off while a frame is
-                                // collected.
+                                // uiByteFormatType and the shared frame length still hold the type
+                                // byte and size of the frame just completed, because the header
+                                // search is off while a frame is collected. The frame is counted
+                                // before it is processed, so it counts even if processing throws.
+                                TallyParsedFrame(zImuDevice.uiByteFormatType, intIMU_FRAME_SIZE_IN_BYTES);
                                 ProcessParserImuFrame(writeCsvFile, writeErrorFile, processRawString, zImuDevice.uiByteFormatType, form1Object);
                                 isRxFullFrame = false;
                                 processRawString = String.Empty;
@@ -270,15 +320,61 @@
                         }
                     }
                 }
+                blnParseCompleted = true;
             }
             catch (Exception e)
             {
-                // Any exception ends the whole parse. Only its message goes to the console, and
-                // whatever was already written to the output writers stays as it is.
+                // Any exception ends the whole parse. Its message goes to the console and is kept
+                // in strParseAbortMessage, and whatever was already written to the output writers
+                // stays as it is.
                 Console.WriteLine("Exception caught: {0}", e.Message);
-            }
+                strParseAbortMessage = e.Message;
+            }
+
+            // A header that was found but whose frame never filled up marks an unfinished final
+            // frame. Its bytes, counted from the first header byte, are reported separately so
+            // that a truncated file can be told apart from one with noise between frames.
+            if (zImuDevice.bHeaderFound)
+            {
+                iParseTrailingPartialBytes = zImuDevice.intTotalFrameCount;
+            }
+            lParseBytesDiscarded = lParseBytesRead - lParseBytesInFrames - iParseTrailingPartialBytes;
 
             System.Threading.Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Counts one completed frame under the record type named by its header type byte, and
+        /// adds its length, header included, to the bytes held in frames.
+        /// </summary>
+        private void TallyParsedFrame(byte uiFormatType, int iFrameSizeInBytes)
+        {
+            iParsedFramesTotal = iParsedFramesTotal + 1;
+            lParseBytesInFrames = lParseBytesInFrames + iFrameSizeInBytes;
+
+            switch (uiFormatType)
+            {
+                case 0x55:
+                    iParsedRecAFrames = iParsedRecAFrames + 1;
+                    break;
+                case 0x56:
+                    iParsedRecBFrames = iParsedRecBFrames + 1;
+                    break;
+                case 0x57:
+                    iParsedRecCFrames = iParsedRecCFrames + 1;
+                    break;
+                case 0xaa:
+                    iParsedBitFrames = iParsedBitFrames + 1;
+                    break;
+                case 0xab:
+                    iParsedBit2Frames = iParsedBit2Frames + 1;
+                    break;
+                case 0xda:
+                    iParsedMetadataFrames = iParsedMetadataFrames + 1;
+                    break;
+                default:
+                    break;
+            }
         }
 
         public static void GetBinaryFramedDataParser(byte uiDataByte, ref Form1.zSerialDeviceStruct zSerialDevice, ref string frameString, ref bool blnIsFullFrame)
